Rows of the partners-in-schedules table have no ready-made text for showing them in a list. Each screen that lists them has to join the partner name and address itself. Each screen also has to cope with the name column allowing NULL, which can leave a row with a blank label. We want the entity to offer one read-only display text: the name, then the address when one is stored, and the partner code when there is no usable name. Bound views should refresh that text whenever the code, name or address changes through the setters.

The class maps one row of Партнеры_в_расписаниях. It exposes five mapped columns: the identity key Kod, the partner code Кодпартнера, the partner name Наименованиепартнера, the address Адрес and the tri-state flag Запланировано. Every setter follows the same pattern. It compares the new value with the stored field. If they differ, it calls SendPropertyChanging, which passes the shared empty-name argument, then writes the field, then calls SendPropertyChanged with the property's own name. Nothing in the class combines columns, so there is no single member a list or combo box can bind to.

That is the gap I want to close. The doc comment on Наименованиепартнера already points out that the name is nullable here, unlike in the Партнеры mapping. So a row can legitimately carry no name at all. Any screen that binds a list item straight to Наименованиепартнера then shows an empty line. A screen that wants "name, address" must rebuild the same string itself, with its own null checks. It must also listen for two or three separate property names to know when to rebuild. This logic belongs with the row, because it depends only on the row's own fields.

The feature is a read-only property, Представление, that returns the display text. First it trims _Наименованиепартнера, treating null as empty. If the result is empty, it falls back to _Кодпартнера.ToString(), since the code column is NOT NULL and always identifies the partner. Then it trims _Адрес the same way. If the address is non-empty, it appends ", " and the address. Otherwise it returns the name part alone.

Take a row with Кодпартнера 12, Наименованиепартнера "  Ромашка " and Адрес "ул. Ленина, 5". Today a bound list shows "  Ромашка " with its stray spaces and no address. With the new property the text is "Ромашка, ул. Ленина, 5". Now take a row with Кодпартнера 12 where both name and address hold NULL. Today a list bound to the name shows nothing. The new text is "12".

The property reads the backing fields directly rather than the public getters. The getters just return those fields, so the result is the same, and it keeps the style of the rest of the class. The property carries no ColumnAttribute. That is deliberate: LINQ to SQL maps only attributed members, so it neither loads nor stores this text. No schema or stored format changes. The doc comment says plainly that the property cannot be used inside a query translated to SQL. Anyone filtering or sorting on the server must keep using the real columns.

Change notification is the part that needs care. A bound view only re-reads Представление when PropertyChanged names it. So the setters of Кодпартнера, Наименованиепартнера and Адрес each raise a second PropertyChanged("Представление") right after their own notification. This happens inside the existing "value really differs" branch, so an unchanged assignment still raises nothing. Kod and Запланировано do not feed the text and stay untouched.

I considered raising the extra event from Кодпартнера only when the name is blank, since that is the only case where the code shows up in the text. That adds a condition for no real gain. An extra notification only makes a binding re-read a cheap string. Raising it unconditionally also keeps the three setters uniform.

PropertyChanging keeps the shared empty-name argument. An empty name already tells listeners that any property may change, which covers the derived text too. LINQ to SQL change tracking uses that event only to snapshot the entity before the first modification. A second PropertyChanging call would be redundant and could confuse that tracking, so I raise only the extra PropertyChanged.

Rows that come back from the database are filled through the Storage fields and raise no events, as the file header notes. That is fine for the new property: a view binding to a freshly loaded row reads Представление once and gets the correct text. I will extend the header comment to say that the code, name and address setters also announce the display text. The comment on Наименованиепартнера will also mention that a missing name is covered by the fallback, so both comments stay true.

For edge cases: a name made only of spaces counts as missing after Trim, so the code is shown instead. An address of only spaces is treated as absent, so there is no dangling ", ". An address that itself contains commas is appended as stored; I do not try to parse it. Int32.ToString on the code uses no grouping separators, so the current culture does not alter the digits. The property has no setter, so two-way bindings cannot write through it by mistake.

Nothing that callers do today changes. The mapped properties keep their names, attributes and getter behaviour. The event order for a changed column stays the same: PropertyChanging, then the field write, then PropertyChanged with the column's name. The only visible difference for existing listeners is one more PropertyChanged call, naming Представление, after a real change to the code, name or address. A handler that switches on the property name will simply ignore it. A handler that reacts to every notification regardless of name will run once more for those three setters.

A test should pin down the text for the cases above: name and address present, name with surrounding spaces, null name, whitespace name, and null or blank address. The expected results are "Ромашка, ул. Ленина, 5", the code alone, and the name alone. It should also attach a PropertyChanged handler and check three things. Setting Адрес to a new value yields the names "Адрес" then "Представление" in that order. Setting it to the same value yields nothing. Setting Запланировано yields only "Запланировано". A last check can confirm that a query using Представление in a server-side Where fails to translate, so the doc comment stays honest.

@@ -3,6 +3,8 @@
  * entities. A setter acts only when the value really differs: it raises PropertyChanging with a
  * shared empty-name argument, stores the value, then raises PropertyChanged. Rows loaded from the
  * database are filled through the Storage fields, which raises no events.
+ * The setters of the partner code, name and address also raise PropertyChanged for the unmapped
+ * display text Представление, which is built from those three columns.
  */
 using System;
 using System.Data;
@@ -74,13 +76,14 @@
 					this.SendPropertyChanging();
 					this._Кодпартнера = value;
 					this.SendPropertyChanged("Кодпартнера");
+					this.SendPropertyChanged("Представление");
 				}
 			}
 		}
 		
 		/// <summary>
 		/// This name is nullable in the database, unlike the NOT NULL name column in the Партнеры
-		/// mapping.
+		/// mapping. When it is missing or blank, Представление falls back to the partner code.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Наименование партнера", Storage="_Наименованиепартнера", DbType="NVarChar(255)")]
 		public string Наименованиепартнера
@@ -96,6 +99,7 @@
 					this.SendPropertyChanging();
 					this._Наименованиепартнера = value;
 					this.SendPropertyChanged("Наименованиепартнера");
+					this.SendPropertyChanged("Представление");
 				}
 			}
 		}
@@ -114,6 +118,7 @@
 					this.SendPropertyChanging();
 					this._Адрес = value;
 					this.SendPropertyChanged("Адрес");
+					this.SendPropertyChanged("Представление");
 				}
 			}
 		}
@@ -140,6 +145,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Text for showing the row in lists: the trimmed partner name, followed by a comma and the
+		/// trimmed address when one is stored. Because the name column allows NULL, a missing or
+		/// blank name falls back to the partner code, so the text is never empty. The property has
+		/// no Column attribute, so LINQ to SQL neither loads nor stores it, and it cannot be used
+		/// inside a query that is translated to SQL.
+		/// </summary>
+		public string Представление
+		{
+			get
+			{
+				string наименование = (this._Наименованиепартнера == null) ? String.Empty : this._Наименованиепартнера.Trim();
+				if ((наименование.Length == 0))
+				{
+					наименование = this._Кодпартнера.ToString();
+				}
+				string адрес = (this._Адрес == null) ? String.Empty : this._Адрес.Trim();
+				if ((адрес.Length == 0))
+				{
+					return наименование;
+				}
+				return наименование + ", " + адрес;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
